The progress bar self-check renders the bar at a single progress of one half and passes when the fill covers about half the track. That cannot tell a fill that follows the progress from one drawn at a fixed half width, or from one that breaks at the ends. An empty bar and a full bar are never checked at all. The check should render the bar across a spread of progress values, from empty to full, and fail unless every one is right. The output should show each value's result, and the fields it writes today should keep their meaning.

Today RunAsync builds a ProgressBarPanel with Progress set to the constant 0.5 and lays it out. It renders the panel once into a RenderTargetBitmap and counts bright-red pixels along the middle row of ApprovedBar. It then writes Passed when the filled share is within one pixel of 0.5. One sample says very little. A fill whose width never depends on Progress, say a template that stretches the fill to half the track, scores exactly 0.5 and passes. Off-by-one clamping at 0 or 1 is never exercised either.

Suppose the track measures 400 pixels and the fill is stuck at 200 regardless of progress. Under the present lines renderedFill is 200/400 = 0.5, the error is 0 × 400 = 0, and Passed is true. Under the new lines the 0.25 sample expects about 100 pixels but counts 200. The error is 0.25 × 400 = 100 pixels, well past the one-pixel allowance, so that sample and the overall Passed are false. A correct fill at 0.75 counts around 300 pixels and passes.

I keep one panel and step it through a fixed set of values: 0, 0.25, the existing Progress constant, 0.75 and 1. For each I set panel.Progress, call UpdateLayout, and render a fresh bitmap. RenderTargetBitmap.Render draws on top of whatever the bitmap already holds. Reusing one bitmap would let an earlier sample's fill bleed into a later one, so each render gets its own bitmap. Building a new panel per value would also work, but it repeats the measure and arrange for no gain. A single panel also shows that the fill grows as the progress rises. The pixel counting moves into a small helper so the loop stays readable. The helper returns 0 for a zero-width bar, which is the value renderedFill took before in that case.

The bar's bounds are taken once, after the initial layout, before the loop. The track is the part measured, and changing progress should only change the fill inside it, not the track's size or position. Width and height of the panel are fixed at 480 wide and whatever the first layout gives. Recomputing bounds per sample would make BarWidth ambiguous in the output. The comment about amber over a dark track still holds and stays above the bounds code.

Each result is kept as a small record holding the progress, the rendered fill and whether it passed. The tolerance test is the same expression as before: barWidth > 0 and the error times barWidth at most 1. It is applied per sample, and the one-pixel comment moves with it. At progress 0 a correct bar must count at most one stray pixel. At 1 it may miss at most one. The overall Passed becomes true only when every sample passed, so a zero-width bar still fails because every sample does.

The JSON keeps its existing fields so anything reading the file keeps working. PanelWidth, PanelHeight, BarWidth, BarHeight and Progress are unchanged. RenderedFill is still the fill measured at Progress, now taken from that sample in the list. A new Samples array carries the per-value results. The one field whose meaning widens is Passed, which now covers all values, and that is the point of the task. The class summary says the job reports the fill beside "the progress it was given", which will be false, so it changes to describe several values.

A test should run the job against the real panel and check a few things in the written file. Samples should list the five values in order and each should pass. Passed should be true. RenderedFill at Progress should agree with the matching sample. The startup path probably still just awaits RunAsync with the path argument, so its call needs no change. It is also worth checking, when this runs, that setting Progress on a panel with no parent really re-arranges on UpdateLayout. If it did not, every sample would show the first layout and the 0 and 1 samples would fail.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// The --verify-progress-bar job: builds the progress bar panel off-screen with the app's resources,
-/// lays it out, renders it, and writes to the file how much of the bar the rendered fill covers
-/// beside the progress it was given.
+/// lays it out, and renders it at several progress values from empty to full, writing to the file
+/// how much of the bar the rendered fill covers beside each progress it was given.
 /// </summary>
 public static class BarAssetDiagnostics
 {
     private const double Progress = 0.5;
+
+    // A single value cannot tell a fill that follows the progress from one drawn at a fixed width,
+    // and the ends of the range are where clamping goes wrong, so the bar is checked across it.
+    private static readonly double[] Progresses = { 0, 0.25, Progress, 0.75, 1 };
+
+    private sealed record Sample(double Progress, double RenderedFill, bool Passed);
 
     public static async Task RunAsync(string outputPath)
     {
@@ -31,16 +37,46 @@
 
         int width = (int)Math.Ceiling(panel.ActualWidth);
         int height = (int)Math.Ceiling(panel.ActualHeight);
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(panel);
 
         // The fill is amber over a dark track, so along the bar's middle row a pixel counts as
-        // filled when its red channel is bright.
+        // filled when its red channel is bright. The track keeps its size whatever the progress,
+        // so its bounds are taken once from the first layout.
         var bar = panel.ApprovedBar;
         var barBounds = bar.TransformToAncestor(panel).TransformBounds(new Rect(bar.RenderSize));
         int row = (int)(barBounds.Top + barBounds.Height / 2);
         int left = (int)barBounds.Left;
         int barWidth = (int)barBounds.Width;
+
+        var samples = new List<Sample>();
+        foreach (double progress in Progresses)
+        {
+            panel.Progress = progress;
+            panel.UpdateLayout();
+            double fill = MeasureRenderedFill(panel, width, height, left, row, barWidth);
+            // One pixel either way is rounding at the fill's edge.
+            samples.Add(new Sample(progress, fill, barWidth > 0 && Math.Abs(fill - progress) * barWidth <= 1));
+        }
+        var atProgress = samples.Find(s => s.Progress == Progress)!;
+
+        await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(new
+        {
+            PanelWidth = width,
+            PanelHeight = height,
+            BarWidth = barWidth,
+            BarHeight = barBounds.Height,
+            Progress,
+            RenderedFill = atProgress.RenderedFill,
+            Samples = samples,
+            Passed = samples.TrueForAll(s => s.Passed)
+        }));
+    }
+
+    // Each sample gets a fresh bitmap, since Render draws over what a bitmap already holds.
+    private static double MeasureRenderedFill(ProgressBarPanel panel, int width, int height, int left, int row, int barWidth)
+    {
+        if (barWidth <= 0) return 0;
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(panel);
         var pixels = new byte[barWidth * 4];
         bitmap.CopyPixels(new Int32Rect(left, row, barWidth, 1), pixels, barWidth * 4, 0);
         int filled = 0;
@@ -48,18 +84,6 @@
         {
             if (pixels[i * 4 + 2] > 0x80) filled++;
         }
-
-        double renderedFill = barWidth > 0 ? (double)filled / barWidth : 0;
-        await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(new
-        {
-            PanelWidth = width,
-            PanelHeight = height,
-            BarWidth = barWidth,
-            BarHeight = barBounds.Height,
-            Progress,
-            RenderedFill = renderedFill,
-            // One pixel either way is rounding at the fill's edge.
-            Passed = barWidth > 0 && Math.Abs(renderedFill - Progress) * barWidth <= 1
-        }));
+        return (double)filled / barWidth;
     }
 }
